In delete mode, scanning a vendor barcode that has no container in the current folder returns the names of the folders that do hold one. Today that list covers only the store where the product was matched, so a container waiting in another store is never mentioned. A folder holding several matching containers is also named several times.

The list should cover the temp, main and quarantine stores together and give each folder name once. The matched product's own folders should still come first. Users rely on this list to find what they want to delete. The null result under unique barcodes should stay.

The delete-mode answer is built in three places, one for each store in which a product can be matched by vendor barcode. Each place does the same work: it takes the found product's containers, keeps those whose own barcode equals the product's vendor barcode, does the same for the other products sharing that barcode, and turns the containers into a list of folder names. The only real difference between them is which store's repository methods they call.

That difference is the problem. The temp copy asks only for temp product ids and temp containers, the main copy only for main ones, and the quarantine copy only for quarantine ones. Nothing joins them. Whichever store matches the product decides which part of the stock the user hears about, and the result gives no hint that the other two stores were left out.

The second weakness is in the last loop of each copy. It adds one name per container, and the comment in the temp copy only says a folder holding two matching containers appears twice. For someone trying to learn where to go, a repeated name carries no information and makes the list harder to read.

Take a concrete case. Temp product 7 has vendor barcode "V1" and two temp containers with barcode "V1", both in "Shelf A". Main product 12 has the same vendor barcode and one container "V1" in "Shelf B". The user scans "V1" in "Shelf C" in delete mode with unique barcodes off, and the temp product is the match. The present lines return "Shelf A", "Shelf A". The new lines return "Shelf A", "Shelf B".

I could add the two missing stores to each of the three copies, but then each copy would carry three loops and the file nine, all of which have to agree. The copies are already the reason the gap is easy to overlook. One private method, CollectFolderNamesByVendorBarcode, that walks all three stores is shorter and gives a single place where the rule lives. Each branch then supplies only what it alone knows: the found product and that product's containers from its own store.

I keep passing the found product's containers explicitly instead of relying on the id lookups alone. The present code adds them first and then skips the found id among the ids that come back, which suggests the lookup normally returns it, but I have no need to bet on that. Passing them keeps the product's own folders at the head of the list, as they are now, and guarantees none of its containers is lost if the id lookup behaves differently.

The skip itself must not be carried over as it stands. Comparing an id with the found product's id makes sense inside one store, but across stores the same number probably belongs to unrelated products. If the match is temp product 7 and main also has a product 7 with vendor barcode "V1" and a container in "Shelf D", a shared skip would silently drop "Shelf D". So the new method skips nothing. The found product is read a second time in its own store, and Distinct absorbs the repeated names. The cost is one extra container read on a path that runs only when a delete scan finds nothing in the folder.

The filter stays exactly what it is: a container counts only if its Barcode equals the found product's VendorBarcode. A container "C9" belonging to a product with vendor barcode "V1" is not listed before and is not listed after. I apply the comparison once, over the combined containers, so all three stores follow the same rule. The type works out because Barcode and FolderName are read through BaseContainer, and each store's containers can be added to a list of that base type.

Order deserves a word, since callers may show the list as it comes. The found product's folders lead, as they do today. After them come the temp, main and quarantine products with the scanned barcode, in that sequence. For a main match this means a folder known only from another main product now follows any temp folders. That is a small shift, and a fixed store sequence is easier to explain than one that depends on which branch ran.

Distinct compares names exactly, so "Shelf A" and "shelf a" remain two entries. Two different folders that happen to share a name become one entry. I accept that, because the result holds only names and a second identical string could not tell the user which folder is meant. Grouping by folder id would keep both, but it would bring back the very repetition this is meant to remove. A missing folder name passes through once rather than causing an error, and I add no special handling for it.

One consequence follows from looking further afield. If the matched temp product has no container in the scanned folder but the main store does hold one there, the scanned folder's own name can now appear in the list. That is true information the old list withheld. Resolving such a scan straight to the main container would be a different change to how a match is chosen, with effects on what gets deleted, so I leave it alone here.

The shape of the answer does not move. The delete-mode result still carries only the folder names with IsEditExist set, and the early null return above each collection stays in front of it, so scans under unique barcodes never reach the new method. The public signature is untouched too. The sample program calls FindContainerByBarcode with four arguments and does not ask for delete mode, so it gets what it gets today. Any caller that counts the entries as containers rather than folders would notice the difference; I think that unlikely given the property's name, but it still has to be checked.

The comments need to follow. The summary of the lookup explains the null case but says nothing of the folder list, so I add what delete mode returns and that it spans all stores. The file header gets the same fact in one sentence. The remarks about one name per container and about main-store containers only would become false, and they go away with the loops they describe.

A test should seed the example above and assert exactly "Shelf A", "Shelf B" in that order. A second should match in main, keep another "V1" container in quarantine, and expect both folders. A third should give products in two stores the same numeric id and check that neither store's folder is missing, since that is the mistake a later tidy-up could easily reintroduce. Last, a delete scan with unique barcodes on should still return null, and a container whose barcode differs from the vendor barcode should stay out of the list.

@@ -5,6 +5,8 @@
  * FindPrefiledDataByBarcode when nothing is found. The UpdateInventoryItem overloads find an
  * existing inventory item, run UpdateFolderOwnerStatusIfNeed, and save only when something
  * changed. SaveInventoryItemByContainerAndProduct builds a new item from a product/container pair.
+ * When unique barcodes are off, a delete-mode scan of a vendor barcode with no container in the
+ * folder is answered with the names of the folders, in all three stores, that do hold one.
  * All reads and writes go through the shared _repository.
  */
 using System;
@@ -29,7 +31,8 @@
         /// a container-barcode match inside folderId in the same store order, then falls back to
         /// prefilled data. When it is true, the container barcode is searched without a folder. The
         /// result can be null in delete mode when unique barcodes are switched on, so callers must
-        /// handle null.
+        /// handle null. In delete mode without unique barcodes, a vendor barcode with no container
+        /// in folderId yields the names of the folders, across all three stores, that hold one.
         /// </summary>
         public SearchUserInputResult FindContainerByBarcode(string barcode,
             int folderId,
@@ -66,34 +69,12 @@
                                 return null;
                             }
 
-                            // Collects containers of the found product in any folder whose own
-                            // barcode equals the product's vendor barcode.
-                            var foundTheSameContainerInProduct = _repository
-                                .GetAllTempContainersByProductId(foundProduct.ProductId.GetValueOrDefault())
-                                .Where(x => x.Barcode == foundProduct.VendorBarcode).ToList();
-
-                            // Other temp products sharing the same vendor barcode add their
-                            // matching containers too. The found product is skipped here because
-                            // its containers were already added above.
-                            var productsId = _repository.GetTempProductIdsByVendorBarcode(barcode);
-
-                            foreach (var item in productsId)
-                            {
-                                if (item != foundProduct.ProductId)
-                                {
-                                    foundTheSameContainerInProduct.AddRange(
-                                        _repository.GetAllTempContainersByProductId(item).Where(x =>
-                                            x.Barcode == foundProduct.VendorBarcode).ToList());
-                                }
-                            }
-
-                            // One name is added per container, so a folder holding two matching
-                            // containers appears twice; the list is not deduplicated.
-                            var folderNamesWhereContainerPresented = new List<string>();
-                            foreach (var item in foundTheSameContainerInProduct)
-                            {
-                                folderNamesWhereContainerPresented.Add(item.FolderName);
-                            }
+                            // Covers all three stores, starting with the found product's own
+                            // temp containers.
+                            var folderNamesWhereContainerPresented = CollectFolderNamesByVendorBarcode(
+                                barcode,
+                                foundProduct,
+                                _repository.GetAllTempContainersByProductId(foundProduct.ProductId.GetValueOrDefault()));
 
                             // This delete-mode result carries no Product or Container, only the
                             // folder names, with IsEditExist set.
@@ -148,25 +129,12 @@
                                 return null;
                             }
 
-                            // Same cross-folder collection as in the temp branch, using main-store
-                            // containers.
-                            var foundTheSameContainerInProduct = _repository.GetContainersByProductId(foundProduct.ProductId).Where(x=>x.Barcode== foundProduct.VendorBarcode).ToList();
-                            
-                            var productsId = _repository.GetProductIdsByVendorBarcode(barcode);
-
-                            foreach (var item in productsId)
-                            {
-                                if (item != foundProduct.ProductId)
-                                {
-                                    foundTheSameContainerInProduct.AddRange(_repository.GetContainersByProductId(item).Where(x=>x.Barcode== foundProduct.VendorBarcode).ToList());
-                                }
-                                
-                            }
-                            var folderNamesWhereContainerPresented = new List<string>();
-                            foreach (var item in foundTheSameContainerInProduct)
-                            {
-                                folderNamesWhereContainerPresented.Add(item.FolderName);
-                            }
+                            // Same list as in the temp branch, starting with the found product's
+                            // main-store containers.
+                            var folderNamesWhereContainerPresented = CollectFolderNamesByVendorBarcode(
+                                barcode,
+                                foundProduct,
+                                _repository.GetContainersByProductId(foundProduct.ProductId));
 
                             return new SearchUserInputResult
                             {
@@ -214,24 +182,10 @@
                                 return null;
                             }
 
-                            var foundTheSameContainerInProduct = _repository.GetAllQuarantineContainersByProductId(foundProduct.ProductId.GetValueOrDefault()).Where(x => x.Barcode == foundProduct.VendorBarcode).ToList();
-
-                            var productsId = _repository.GetQuarantineProductIdsByVendorBarcode(barcode);
-
-                            foreach (var item in productsId)
-                            {
-                                if (item != foundProduct.ProductId)
-                                {
-                                    foundTheSameContainerInProduct.AddRange(_repository.GetAllQuarantineContainersByProductId(item).Where(x => x.Barcode == foundProduct.VendorBarcode).ToList());
-                                }
-
-                            }
-
-                            var folderNamesWhereContainerPresented = new List<string>();
-                            foreach (var item in foundTheSameContainerInProduct)
-                            {
-                                folderNamesWhereContainerPresented.Add(item.FolderName);
-                            }
+                            var folderNamesWhereContainerPresented = CollectFolderNamesByVendorBarcode(
+                                barcode,
+                                foundProduct,
+                                _repository.GetAllQuarantineContainersByProductId(foundProduct.ProductId.GetValueOrDefault()));
 
                             return new SearchUserInputResult
                             {
@@ -356,6 +310,43 @@
             // This call passes four arguments, so the multi-scanner and delete-mode flags are not
             // forwarded in unique mode.
             return FindPrefiledDataByBarcode(barcode, folderId, folderName, true);
+        }
+
+        /// <summary>
+        /// Lists the folders, in any store, that hold a container whose own barcode equals the
+        /// found product's vendor barcode. The found product's folders come first, then those of
+        /// the temp, main and quarantine products with the scanned barcode. Each folder name is
+        /// listed once.
+        /// </summary>
+        private List<string> CollectFolderNamesByVendorBarcode(string barcode,
+            BaseProduct foundProduct,
+            IEnumerable<BaseContainer> foundProductContainers)
+        {
+            var containers = new List<BaseContainer>(foundProductContainers);
+
+            // The same product id can mean different products in different stores, so no id is
+            // skipped here. The found product is read again in its own store, and Distinct below
+            // drops the repeated names.
+            foreach (var productId in _repository.GetTempProductIdsByVendorBarcode(barcode))
+            {
+                containers.AddRange(_repository.GetAllTempContainersByProductId(productId));
+            }
+
+            foreach (var productId in _repository.GetProductIdsByVendorBarcode(barcode))
+            {
+                containers.AddRange(_repository.GetContainersByProductId(productId));
+            }
+
+            foreach (var productId in _repository.GetQuarantineProductIdsByVendorBarcode(barcode))
+            {
+                containers.AddRange(_repository.GetAllQuarantineContainersByProductId(productId));
+            }
+
+            return containers
+                .Where(x => x.Barcode == foundProduct.VendorBarcode)
+                .Select(x => x.FolderName)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
